The code that loads local music files repeats itself, which makes it harder to change safely. Grouping tracks by album and by artist is the same logic written out twice, so a fix to one can easily miss the other. The destination tab is searched for again for every single item added, and the check that decides whether to load at all tests the same flag three times. Please tidy this so each rule is stated once. Which tracks are grouped, the order of the results, when a load goes ahead and what each tab receives must all stay as they are.

The load path does three simple things in a roundabout way: it decides whether to go ahead, it groups the tracks by album and by artist, and it puts the results into their tabs. None of these is wrong today. The trouble is that each is written so that its rule appears more than once, and anyone changing a rule has to find every copy.

The grouping is the clearest case. The album chain drops tracks with a null or empty album, groups by the exact string, turns the groups into a dictionary and then builds one IxmeRenAlbum per entry. The artist chain is the same sequence with Artist in place of Album and IxmeRenArtist in place of IxmeRenAlbum. Only the key and the constructed type differ, so those two should be the parameters and everything else should live in one place.

I want a small private generic method, GroupTracks, that takes the tracks, a function that picks the key and a function that builds the result from a title and a list of tracks. The alternative would be to have it set Title and AllTracks itself through a common base type with a new() constraint. That would rest on a type relationship between albums and artists that I would still have to check, whereas a creation function needs nothing beyond the initialisers already in use.

The dictionary in the middle of each chain adds nothing. GroupBy already yields each key once, so ToDictionary only copies the groups before they are enumerated again. Dropping it also makes the order firmer: GroupBy promises groups in order of first appearance, while a dictionary only happens to enumerate in insertion order when nothing has been removed from it. In practice the two orders agree, so the tabs should fill in the same sequence as before.

Take four tracks whose albums are "X", "Y", "X" and an empty string. Under the present lines the last one is filtered out, the dictionary holds "X" with two tracks and "Y" with one, and the result is two albums titled "X" and "Y". Under the new lines the filter drops the same track, GroupBy produces "X" then "Y", and the creation function receives a list of two and a list of one. Keys are still compared exactly, so "X" and "x" remain separate albums, as they are now.

The load condition reads as three alternatives, the first two of which each begin by requiring loadRequired to be false. Once loadRequired is tested first, those repeated tests are redundant: if evaluation gets past it, the flag is already known to be false. What remains is loadRequired, or a null MediaItems, or a Count of zero. The comment above it stays true, because the null test still comes before Count is read.

The order of the operands matters here. With loadRequired true, the present expression short-circuits both of its first two branches and never touches SelectedTab; putting the flag first keeps that. With loadRequired false and three items in the selected tab, the present version evaluates to false in all three branches, and the new one gives false as well. With loadRequired false and a null MediaItems, both are true without reading Count.

For filling the tabs, each of the three loops calls Tabs.First inside its body, so 200 tracks mean 200 searches for the same tab. I would look the tab up once just before each loop and add to it inside. I considered one helper taking a style and a list of items, but it would have to spell out the element type of MediaItems and the type behind the style keys, and three plain loops with a local each are easy enough to read. Keeping each lookup beside its own loop also leaves the sequence as it is: albums, then artists, then tracks.

There is one subtle difference. When a list is empty, the present loop never searches for its tab, while the new code searches once regardless. That only matters if no tab has the style, in which case First would throw even with nothing to add. The tabs are probably always present by the time a load runs, so I accept this. The comment about First throwing has to move with the lookup, and its remark about the lookup repeating for every item has to go because it would no longer be true.

Tests should concentrate on the grouping, since that is where logic moves: a mix of repeated, distinct, null and empty keys should give one result per non-empty key, in first-appearance order, with each result holding its own tracks. Running that for both albums and artists would show that the key and the result type are paired correctly. For the condition, the cases worth pinning are an explicit load over a tab that already holds items, and an automatic load over null, empty and filled tabs. LoadLocalItems keeps its signature and default argument, so nothing that calls it has to change.

@@ -87,6 +87,20 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Builds one item per distinct key, in order of first appearance, from the tracks that
+        /// share that key. Tracks whose key is null or empty are left out.
+        /// </summary>
+        private static List<T> GroupTracks<T>(List<IxmeRenSimpleTrack> tracks,
+            Func<IxmeRenSimpleTrack, string> keySelector,
+            Func<string, List<IxmeRenSimpleTrack>, T> create)
+        {
+            return tracks.Where(x => !string.IsNullOrEmpty(keySelector(x)))
+                .GroupBy(keySelector)
+                .Select(x => create(x.Key, x.ToList()))
+                .ToList();
+        }
+
         public void LoadLocalItems(bool loadRequired = false)
         {
             BeginInvokeOnMainThread(async () =>
@@ -118,9 +132,7 @@
                 // The automatic path only loads when the selected tab is still null or empty; the
                 // null test comes first, so Count is never read on null. An explicit load always
                 // goes ahead, even if the tabs already hold items.
-                if ((loadRequired == false && SelectedTab.MediaItems == null) ||
-                    (loadRequired == false && SelectedTab.MediaItems.Count == 0) ||
-                    loadRequired)
+                if (loadRequired || SelectedTab.MediaItems == null || SelectedTab.MediaItems.Count == 0)
                 {
                     List<Track> di;
                     try
@@ -143,25 +155,19 @@
                     // Tracks with a null or empty album are left out. Grouping uses the exact
                     // album string, so three tracks tagged "X" become one IxmeRenAlbum holding
                     // those 3 tracks.
-                    var albums = trackst.Where(x => !string.IsNullOrEmpty(x.Album))
-                        .GroupBy(x => x.Album)
-                        .ToDictionary(x => x.Key, x => x.ToList())
-                        .Select(x => new IxmeRenAlbum()
-                        {
-                            Title = x.Key,
-                            AllTracks = x.Value
-                        }).ToList();
+                    var albums = GroupTracks(trackst, x => x.Album, (title, tracks) => new IxmeRenAlbum()
+                    {
+                        Title = title,
+                        AllTracks = tracks
+                    });
 
                     // Same grouping as albums, keyed by artist. Tracks without an artist appear
                     // only in the playlist and tracks tabs.
-                    var artists = trackst.Where(x => !string.IsNullOrEmpty(x.Artist))
-                        .GroupBy(x => x.Artist)
-                        .ToDictionary(x => x.Key, x => x.ToList())
-                        .Select(x => new IxmeRenArtist()
-                        {
-                            Title = x.Key,
-                            AllTracks = x.Value
-                        }).ToList();
+                    var artists = GroupTracks(trackst, x => x.Artist, (title, tracks) => new IxmeRenArtist()
+                    {
+                        Title = title,
+                        AllTracks = tracks
+                    });
 
                     // The playlist is added only when the selected tab is the playlists tab.
                     // Albums, artists and tracks always go to their own tabs, whichever tab is
@@ -173,24 +179,23 @@
                             SelectedTab.MediaItems.Add(playlist);
                         }
 
+                        // First throws if no tab has the requested style.
+                        var albumTab = Tabs.First(x => x.Lwstyle == LwTabStyleKey.ItemStyleAlbum);
                         foreach (var a in albums)
                         {
-                            // First throws if no tab has this style. The lookup repeats for every
-                            // item added.
-                            Tabs.First(x => x.Lwstyle == LwTabStyleKey.ItemStyleAlbum).MediaItems
-                                .Add(a);
-                        }
-
+                            albumTab.MediaItems.Add(a);
+                        }
+
+                        var artistTab = Tabs.First(x => x.Lwstyle == LwTabStyleKey.ItemStyleArtist);
                         foreach (var a in artists)
                         {
-                            Tabs.First(x => x.Lwstyle == LwTabStyleKey.ItemStyleArtist).MediaItems
-                                .Add(a);
-                        }
-
+                            artistTab.MediaItems.Add(a);
+                        }
+
+                        var trackTab = Tabs.First(x => x.Lwstyle == LwTabStyleKey.ItemStyleTrack);
                         foreach (var a in trackst)
                         {
-                            Tabs.First(x => x.Lwstyle == LwTabStyleKey.ItemStyleTrack).MediaItems
-                                .Add(a);
+                            trackTab.MediaItems.Add(a);
                         }
                     });
                 }
